A recording and a scroll capture each answer to their own shortcut, but neither takes notice of the other. Pressing for a recording while a scroll is under way starts it on top, and the reverse happens too, so two long-running captures compete for the same screen. We want a way for the app to ask that only one of them runs at a time: the press then ends the other mode first and starts the new one. It must be opt-in, with today's results unchanged by default. During a grab, where nothing can start, the other mode must be left alone.

The rules treat recording and scrolling as two modes that toggle themselves. A recording press looks only at `state.Recorder`: idle gives a `Start`, starting gives `CancelRecordingStart`, anything else gives `StopRecording`. A scroll press looks only at `state.ScrollingBusy`, and if that is false it falls through to the plain `Start`. So the recording branch never reads the scroll, and the scroll branch never reads the recorder. That is the gap: both modes last until they are ended, and nothing here can keep them from overlapping.

Overlap is not plainly wrong, since someone may want to record the screen while a scroll capture runs. I therefore don't want to change the default answer. An init-only flag on `State`, false unless set, fits best. The coordinator fills in a state with named properties such as `Recorder`, so an extra property with a default leaves that code compiling and getting the same steps. An additional parameter on `Steps` would also work, but the method calls itself with adjusted states, and a parameter would have to be handed along at each such call, whereas a property travels with the `with` copy.

The order of the rules matters. A second press of a mode that is already running must still stop that mode, whatever else is going on, so those two checks stay ahead of the new one. Once they are past, the pressed mode is known not to be running, and only the other can be in its way. Then a recording press with a scroll busy yields `CancelScrolling` followed by `Start`, and a scroll press with a recorder that is not idle yields the step that ends the recording followed by `Start`. The ending step has to come first, or the two would overlap for a moment after all.

Ending a recording now happens from two rules, and both need the distinction between one that is only starting and one that runs. I move that choice into a small private helper, `EndRecording`, and let the recording branch shrink to a check for a recorder that is not idle. The mapping is the same as in the present switch, including that every value other than starting is treated as running. The idle case simply falls through, and with the flag off it reaches the final return, which gives the same single `Start`.

Take a recording kind with the recorder idle and `ScrollingBusy` true. The present lines give one step, `Start`, and the new lines give exactly that while the flag is false. With the flag true they give `CancelScrolling`, then `Start`. Take a scrolling kind with `ScrollingBusy` false and the recorder at `Starting`: today that is just `Start`, and with the flag it becomes `CancelRecordingStart`, then `Start`. If the recorder is at `Recording`, the first step is `StopRecording` instead.

The grab needs care. That branch asks for the steps without the grab and filters out every `Start`. Left as it is, a recording press during a grab with the flag on and a scroll busy would come back as a lone `CancelScrolling`: the user loses the scroll and gets nothing for it. Turning the flag off in the copied state avoids this, so the result is empty, as it is today. A press that stops its own mode during a grab still does so, because that rule does not depend on the flag.

One consequence I accept is that the other mode ends as soon as the press is taken. If a recording first asks for an area, which is probably so for some kinds, backing out of that selection does not bring the scroll back. It also still has to be checked that whoever runs the steps finishes a `StopRecording` before acting on the `Start` behind it. The rules can only promise the order.

Tests should pin both directions with the flag on, with the exact order of steps and both non-idle recorder values. They should repeat the same states with the flag off and expect a single `Start`. A second press of a running mode while the other is also active should give only that mode's own ending step, flag or no flag. Finally, a grab with the flag on and the other mode running should yield no steps, and a capture kind that is neither a recording nor a scroll should still just start.

@@ -40,29 +40,46 @@
         // first.
         if (state.Grabbing)
         {
-            // While grabbing, a press keeps its other steps but starts nothing new.
-            return Steps(kind, state with { Grabbing = false }).Where(step => step is not CaptureStep.Start).ToArray();
+            // While grabbing, a press keeps its other steps but starts nothing new. With nothing to
+            // start, the other mode has nothing to make way for, so it is left running.
+            var decided = state with { Grabbing = false, OneModeAtATime = false };
+            return Steps(kind, decided).Where(step => step is not CaptureStep.Start).ToArray();
         }
 
         // A second start of the same mode stops that mode instead of adding a second one:
         // of a recording - one at a time, both formats - and of a scroll, which follows the
         // cursor forever and would otherwise stack a picture for every press after.
-        if (kind.IsRecording())
-            return state.Recorder switch
-            {
-                Recorder.Idle => new[] { (CaptureStep)new CaptureStep.Start(kind) },
-                Recorder.Starting => new[] { (CaptureStep)new CaptureStep.CancelRecordingStart() },
-                _ => new[] { (CaptureStep)new CaptureStep.StopRecording() },
-            };
+        if (kind.IsRecording() && state.Recorder != Recorder.Idle)
+            return new[] { EndRecording(state.Recorder) };
         // A scroll press with none under way falls through and starts one.
         if (kind.IsScrolling() && state.ScrollingBusy)
             return new[] { (CaptureStep)new CaptureStep.CancelScrolling() };
+
+        // The pressed mode is not running itself, so only the other one can be in its way. That
+        // one ends first, so the two never overlap.
+        if (state.OneModeAtATime)
+        {
+            if (kind.IsRecording() && state.ScrollingBusy)
+                return new[] { (CaptureStep)new CaptureStep.CancelScrolling(), new CaptureStep.Start(kind) };
+            if (kind.IsScrolling() && state.Recorder != Recorder.Idle)
+                return new[] { EndRecording(state.Recorder), new CaptureStep.Start(kind) };
+        }
 
         // No selection, grab or running mode applies, so the press simply starts its kind.
         return new[] { (CaptureStep)new CaptureStep.Start(kind) };
     }
 
-    /// <summary>What the app is doing that a shortcut press reads against.</summary>
+    /// <summary>
+    /// The step that ends a recording: one still starting is cancelled, any other is stopped.
+    /// Not meant for an idle recorder, which has nothing to end.
+    /// </summary>
+    private static CaptureStep EndRecording(Recorder recorder)
+    {
+        if (recorder == Recorder.Starting) return new CaptureStep.CancelRecordingStart();
+        return new CaptureStep.StopRecording();
+    }
+
+    /// <summary>What the app is doing, and is set to do, that a shortcut press reads against.</summary>
     public sealed record State
     {
         /// <summary>The kind whose selection is on screen, if any.</summary>
@@ -77,6 +94,12 @@
 
         /// <summary>A scroll capture is under way.</summary>
         public bool ScrollingBusy { get; init; }
+
+        /// <summary>
+        /// While true, starting a recording first cancels a scroll under way, and starting a
+        /// scroll first ends a recording. Off by default: the two may then run side by side.
+        /// </summary>
+        public bool OneModeAtATime { get; init; }
     }
 
     /// <summary>Where a recording stands - they are begun and stopped one at a time.</summary>
